The Setting tests only cover the settings screen in one direction. The push switch is shown to stay off once turned off, but nothing checks that turning it back on is also kept and makes a pause queue notices again. Story replay is tried at one car level only, and the tests never check that later chapters stay hidden. Help paging stops at page 2 and never reaches the last page. The recommended-app bonus is only checked through a logic call on relaunch, not on the screen or in the gem total. These gaps should be covered.

The settings tests drive the game the way a returning player would: open Setting from the Store tab, tap things and read the screen dump. Each current test covers one happy path and then stops. The gaps are in directions the same helpers can already reach, so I can cover them without touching the test harness. I will leave the billing and purchase tests alone. They are about the store refusing or accepting a purchase, and this work is about the Setting popup.

First, the push switch. SoundSwitchesAreKeptAndThePushSwitchDecidesWhatAPauseSchedules turns push off, relaunches, sees "m_SwitchPush_Android/m_Sprite: switch-off" and an empty Scheduled(game) after a pause. Nothing shows the opposite direction. If the switch could only ever be saved as off, or if turning it back on did not restore scheduling, that test would still pass. I want a separate test on its own save that turns push off and quits. It then relaunches and checks switch-off, taps it on and quits, then relaunches and checks "switch-on". After that a pause must again queue the fixed "in 5875200 s: ..." message, and resume must empty the queue. I assert on that fixed message and not on the count of 21. That count was measured with a collection started, and the bag-full notice depends on that. Without StartCollect the total would probably differ, so Contains on the fixed line is the claim that actually follows from the existing test.

Second, story replay. The comment says CarLevel 2 makes the list offer chapters 1 and 2, but only the presence of 01 and 02 is checked. A list that showed every chapter no matter the level would pass. I add a DoesNotContain for "m_PreStoryItemPrefab(Clone)03" to the existing test. That is a real sharpening, and it keeps every current assertion.

Third, a companion test at CarLevel 1. There the list should hold "m_PreStoryItemPrefab(Clone)01/m_Label: 1.The first day" and no "(Clone)02" row at all. Playing chapter 1 after the same 2.5 s wait should put up the Story screen with a texture named in the img-story- family, and Skip should return to PreStory. I do not know which image chapter 1 opens with. So I match the prefix "Story\n  texture m_Now: img-story-" rather than invent a number. At CarLevel 2 the dump contains both 01 and 02 rows and, after the new check, no 03. At CarLevel 1 it contains only the 01 row.

Fourth, help paging. The existing test knows there are six pages, because the count reads "1/6" and HelpPage_005 holds img-help-6. But it only steps from 1 to 2 and back. A counter that capped early, or lost track after a couple of turns, would go unnoticed. A new test taps Next five times, each followed by "wait 0.5" as the existing test does. It checks the label reads 2/6, 3/6, 4/6, 5/6 and finally 6/6, then closes Help and checks Setting is on top again. A loop over page numbers 2 to 6 keeps it short and says exactly what is pinned. I deliberately do not test what Next does on page 6 or Prev on page 1. Nothing in these lines says whether it wraps, clamps or ignores the tap, and guessing would make the test encode behaviour nobody decided.

Fifth, the recommended app. The relaunch at the end of ARecommendedAppGivesItsGemsOnceAndAlwaysOpensItsStorePage only calls SelfSettingLogic.IsGotBonus with "1" on a fresh Launch. That proves the flag was saved. It does not prove the player sees it or that the gems were saved too. I replace the bare relaunch with OpenSetting(save), keep the same IsGotBonus assertion on that game, and add two checks. The screen still shows "Item_001/m_LabelBonus: 0", and game.Gem is 13. The pending-purchase test already reads new Launch(save).Gem after a relaunch, so reading Gem after a relaunch is an established pattern here. I also add Assert.Empty(game.Errors) for the relaunched game, as most tests here do for the game they finish with.

About the edge cases of launching: I always "quit" a game before starting another Launch on the same save. The sound test and the pending-purchase test do the same, so two games never write the same PlayerPrefs at once. The old recommended-app line created a Launch it never quit. Replacing it with a single OpenSetting(save) keeps one game per save at a time. Scheduled reads a static dictionary that outlives a Launch. So in the push test I resume before finishing and assert it is empty, and a later test does not inherit queued notices.

I considered folding the push-back-on steps into the existing sound test. But that test is already long, and its final state checks all three switches off together. Adding a second round trip there would blur what each relaunch proves. A separate test named for the behaviour reads better when it fails. The same goes for the CarLevel 1 story test. Setting a different level in the middle of the existing test would mean reopening Story, and it is clearer to start fresh.

Nothing outside the file changes. All the calls I use, namely Do, Get, Call, Gem, Scenes, Errors, OpenSetting and Scheduled, are already used in the same way elsewhere in this class. The new tests need no new imports, since Linq's Cast already comes from the existing using. The result is four strengthened behaviours: push on is kept and schedules, the story list is bounded by car level, help reaches its last page, and the taken bonus is visible and saved along with the gems after a relaunch.

@@ -73,6 +73,26 @@
 	}
 
 	[Fact]
+	public void ThePushSwitchTurnedBackOnIsKeptAndPausesScheduleAgain()
+	{
+		string save = Launch.NewSave(played: true);
+		var game = OpenSetting(save);
+		game.Do("tap m_SwitchPush_Android", "quit");
+		game = OpenSetting(save);
+		Assert.Contains("m_SwitchPush_Android/m_Sprite: switch-off", game.Do("screen"));
+		// Switched back on, the push switch is written to the save as on again.
+		game.Do("tap m_SwitchPush_Android", "quit");
+		game = OpenSetting(save);
+		Assert.Contains("m_SwitchPush_Android/m_Sprite: switch-on", game.Do("screen"));
+		// With push on again, a pause queues the fixed message and a resume clears the queue.
+		game.Do("pause");
+		Assert.Contains("in 5875200 s: Cat Food Truck: The cats are hungry for customers! Open your food truck.", Scheduled(game).Cast<string>());
+		game.Do("resume");
+		Assert.Empty(Scheduled(game));
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
 	public void StoryReplayListsTheChaptersOfTheCarLevelAndPlaysOne()
 	{
 		var game = OpenSetting();
@@ -82,10 +102,29 @@
 		string screen = game.Do("screen");
 		Assert.Contains("m_PreStoryItemPrefab(Clone)01/m_Label: 1.The first day", screen);
 		Assert.Contains("m_PreStoryItemPrefab(Clone)02/m_Label: 2.A bigger truck", screen);
+		// Chapters beyond the car level are not offered.
+		Assert.DoesNotContain("m_PreStoryItemPrefab(Clone)03", screen);
 		// Chapter 2 plays after a 2.5 s wait, showing its first image, and Skip returns to the
 		// PreStory list.
 		game.Do("tap m_PreStoryItemPrefab(Clone)02", "wait 2.5");
 		Assert.Contains("Story\n  texture m_Now: img-story-003", game.Do("screen"));
+		game.Do("tap Button Skip");
+		Assert.Equal("PreStory", game.Scenes()[0]);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
+	public void StoryReplayAtCarLevelOneOffersOnlyTheFirstChapter()
+	{
+		var game = OpenSetting();
+		game.Get("SelfShopLogic", "Shop").CarLevel = 1;
+		game.Do("tap Button Story");
+		string screen = game.Do("screen");
+		Assert.Contains("m_PreStoryItemPrefab(Clone)01/m_Label: 1.The first day", screen);
+		Assert.DoesNotContain("m_PreStoryItemPrefab(Clone)02", screen);
+		// Chapter 1 plays after the same 2.5 s wait, and Skip returns to the PreStory list.
+		game.Do("tap m_PreStoryItemPrefab(Clone)01", "wait 2.5");
+		Assert.Contains("Story\n  texture m_Now: img-story-", game.Do("screen"));
 		game.Do("tap Button Skip");
 		Assert.Equal("PreStory", game.Scenes()[0]);
 		Assert.Empty(game.Errors);
@@ -113,6 +152,19 @@
 	}
 
 	[Fact]
+	public void HelpStepsThroughEveryPageToTheLast()
+	{
+		var game = OpenSetting();
+		game.Do("tap Button Help");
+		// Five turns of Next, each after a 0.5 s wait, count the pages up from 1 to 6 of 6.
+		for (int page = 2; page <= 6; page++)
+			Assert.Contains($"label m_LabelCount: {page}/6", game.Do("tap Button Next", "wait 0.5", "screen"));
+		game.Do("tap Button Close");
+		Assert.Equal("Setting", game.Scenes()[0]);
+		Assert.Empty(game.Errors);
+	}
+
+	[Fact]
 	public void ARecommendedAppGivesItsGemsOnceAndAlwaysOpensItsStorePage()
 	{
 		string save = Launch.NewSave(played: true);
@@ -138,8 +190,13 @@
 		Assert.Equal(13, game.Gem);
 		Assert.Empty(game.Errors);
 		game.Do("quit");
-		// A relaunch from the same save still reports the bonus as taken.
-		Assert.True((bool)new Launch(save).Call("SelfSettingLogic", "IsGotBonus", "1"));
+		// A relaunch from the same save still reports the bonus as taken, shows the row's bonus
+		// at 0 and keeps the gems at 13.
+		game = OpenSetting(save);
+		Assert.True((bool)game.Call("SelfSettingLogic", "IsGotBonus", "1"));
+		Assert.Contains("Item_001/m_LabelBonus: 0", game.Do("screen"));
+		Assert.Equal(13, game.Gem);
+		Assert.Empty(game.Errors);
 	}
 
 	[Fact]
